Several of the Dine checks print failure details that leave out what the check was looking for. A failed landing names only the moon reached and the time, not which condition never came true. The scrap check does not state its minimum piece count. The masked check says only "all disabled: False", without naming which entry can still spawn. The enemy limit check never prints the value it expected. Each failure line should show the expected value next to the actual one, so a failure can be read straight from the log.

In DepartureAndDineTest each Check takes a name, a pass condition and a detail string. The conditions are fine. The detail strings are the weak part, because several of them only make sense to someone who already has the condition in front of them.

The landing check passes when sor.shipHasLanded is true and sor.currentLevel equals dine. The wait before it runs until shipHasLanded and shipDoorsEnabled both hold, or until 180 seconds have passed. The detail today is only "{PlanetName} after {t:0} s". Say it fails and prints "Dine after 180 s". That does not tell me whether the ship never landed or only never enabled its doors. If the level change did not take, it prints some other moon's name and never says Dine was wanted. I want the detail to name the moon wanted next to the moon reached, state the 180-second bound, and report shipHasLanded and shipDoorsEnabled as they stand. I considered adding a "timed out" flag based on t. I dropped it because t can reach 180 on the very frame the conditions come true, so the flag could be wrong. The two booleans are exact.

The scrap check needs more than 100 pieces and no non-body-part items. Suppose the facility holds 60 body parts and nothing else. Today that gives "60 pieces inside; others: none". It reads like a pass, and the threshold that failed it is never shown. The new detail states "more than 100 needed" and counts the body parts separately. For that same facility it reads "60 pieces inside (more than 100 needed), 60 body part(s); others: none", which shows at a glance why it failed. The body part count uses the same parts array and the same itemName comparison as the others list, so the two stay consistent.

The masked check prints "all disabled: {allDisabled}". When that is False, I want to know which entry is still enabled. Dine's three spawn lists are concatenated into masked, so the same enemy type can appear more than once. I therefore take the enemyName of each entry whose spawningDisabled is false, remove duplicates, and join them, or print "none". I also add "(must be below 10)" beside the day, because day < 10 is part of the condition and a late save would otherwise fail for no stated reason. With zero masked entries the line reads "0 masked entry(ies), still spawning: none". The zero count already explains that failure, so I don't need a special case.

The enemy limit check compares currentMaxInsidePower against maxEnemyPowerCount * 0.8f, within 0.05. Take a moon limit of 20 and an actual value of 15.9. Today the detail is "indoor limit 15.90 against the moon's 20", and I have to work out 16 myself. I pull the product into a local named expected and use it in both the condition and the message. The detail becomes "indoor limit 15.90, expected 16.00 (80% of the moon's 20, within 0.05)". The comparison is the same expression as before, with the same int-times-float product and the same tolerance, so the result does not change. The existing comment above the check already explains the 0.05 window with these numbers. I keep that comment and add a sentence saying the expected value is printed.

I leave the check names alone. Check probably records results by name, and anything that tallies or compares runs would break if they changed. Only the third argument changes. The Collector check and the "no Dine level" failure are already clear enough, so I don't touch them.

New members must resolve in this coroutine. PlanetName is already used on currentLevel, so it works on dine. shipDoorsEnabled is already read in the wait loop. enemyName is a field on the game's EnemyType. The new locals bodyParts, stillOn and expected don't collide with any existing local or lambda parameter. A test run of the self-test should show the richer lines on failure and unchanged pass or fail outcomes. The one thing to pin down is that the limit check still passes at 15.97 and fails at 15.9 for a moon limit of 20.

@@ -87,8 +87,11 @@
                 t += Time.deltaTime;
             }
             yield return new WaitForSeconds(6f);
+            // The detail names the moon wanted next to the one reached and reports both landing
+            // conditions, since the wait above stops only when both hold or time runs out.
             Check("ship lands on Dine", sor.shipHasLanded && sor.currentLevel == dine,
-                $"{sor.currentLevel.PlanetName} after {t:0} s");
+                $"{sor.currentLevel.PlanetName} (wanted {dine.PlanetName}) after {t:0} s of at most 180; "
+                + $"landed {sor.shipHasLanded}, doors enabled {sor.shipDoorsEnabled}");
             // A failed landing stops here, because the scrap and enemy checks below need the
             // landed round.
             if (!sor.shipHasLanded)
@@ -111,8 +114,12 @@
                 .ToList();
             // A pass also needs more than 100 pieces, so an empty or thinly filled facility fails
             // even when no other scrap is present.
+            // The detail states the 100-piece minimum and splits the count into body parts and the
+            // rest, so a thinly filled facility and a wrong item read differently.
+            int bodyParts = inside.Count(g => parts.Contains(g.itemProperties.itemName));
             Check("Dine's facility scrap is body parts only", inside.Count > 100 && others.Count == 0,
-                $"{inside.Count} pieces inside; others: {(others.Count == 0 ? "none" : string.Join(", ", others))}");
+                $"{inside.Count} pieces inside (more than 100 needed), {bodyParts} body part(s); "
+                + $"others: {(others.Count == 0 ? "none" : string.Join(", ", others))}");
 
             // Masked entries are gathered from all three of the moon's spawn lists by whether the
             // enemy prefab carries a MaskedPlayerEnemy component.
@@ -125,13 +132,23 @@
             // true.
             int day = sor.gameStats.daysSpent + 1;
             bool allDisabled = masked.All(e => e.enemyType.spawningDisabled);
+            // Entries that can still spawn are named once each, so a failure shows which masked
+            // type slipped through instead of a bare false.
+            List<string> stillOn = masked.Where(e => !e.enemyType.spawningDisabled)
+                .Select(e => e.enemyType.enemyName)
+                .Distinct()
+                .ToList();
             Check("masked spawns are blocked before day 10", day < 10 && masked.Count > 0 && allDisabled,
-                $"day {day}, {masked.Count} masked entry(ies), all disabled: {allDisabled}");
+                $"day {day} (must be below 10), {masked.Count} masked entry(ies), still spawning: "
+                + (stillOn.Count == 0 ? "none" : string.Join(", ", stillOn)));
             // The indoor power must be within 0.05 of 80% of the moon's: a moon limit of 20
-            // expects 16, so 15.97 passes and 15.9 fails.
+            // expects 16, so 15.97 passes and 15.9 fails. The expected value is printed beside
+            // the actual one, so a failure shows how far off the limit is.
+            float expected = dine.maxEnemyPowerCount * 0.8f;
             Check("enemy limits are lowered to 80%",
-                Mathf.Abs(RoundManager.Instance.currentMaxInsidePower - dine.maxEnemyPowerCount * 0.8f) < 0.05f,
-                $"indoor limit {RoundManager.Instance.currentMaxInsidePower:0.00} against the moon's {dine.maxEnemyPowerCount}");
+                Mathf.Abs(RoundManager.Instance.currentMaxInsidePower - expected) < 0.05f,
+                $"indoor limit {RoundManager.Instance.currentMaxInsidePower:0.00}, expected {expected:0.00} "
+                + $"(80% of the moon's {dine.maxEnemyPowerCount}, within 0.05)");
 
             // Lifts off again, waits up to 120 seconds for orbit and then 10 more; nothing is
             // checked afterwards.
